When a daily cash-flow resource usage result is serialised and read back, its period end date keeps its date and time but loses its kind. A date that was UTC or local before saving comes back as unspecified, so a later time zone conversion can move it to another day. A restored result should carry the same kind of period end date as the one that was saved. Data already saved must still load exactly as it does today, and code that builds the serialisable form from its three current values must keep working.

The serialisable form carries three members: Id as member 1, PeriodEndDate as member 2 and the activity results as member 3. PeriodEndDate is a plain DateTime, and protobuf-net's default encoding of a DateTime stores the ticks relative to an epoch without the Kind. Unless the model opts in to including it, the value that reaches the conversion back to CashFlowResourceUsageDailyResult is always Unspecified. That conversion passes value.PeriodEndDate straight to the domain constructor, so nothing puts the kind back.

The domain class declares this surrogate in its ProtoContract attribute, so serialising that class goes through here. The loss is also easy to miss: DateTime equality compares ticks and ignores Kind, so a comparison of the saved and restored dates succeeds even when one is Utc and the other Unspecified. It only shows once somebody calls ToUniversalTime or ToLocalTime, or formats the date with its offset.

Take a result whose period end date is 2024-03-31 00:00 with kind Utc. Today it comes back as 2024-03-31 00:00 Unspecified. ToUniversalTime treats Unspecified as local time, so on a machine two hours ahead of UTC it gives 2024-03-30 22:00, which is the previous day. With the kind carried along, the restored value is 2024-03-31 00:00 Utc, and ToUniversalTime leaves it alone. A date that starts out Unspecified comes back Unspecified both before and after, with the same ticks.

The way I choose is to carry the kind beside the date, as a fourth member called PeriodEndDateKind. Turning on the library's own option for including the kind would be shorter, but it is a setting of the whole model and would alter how other dates are written, far beyond this type. Converting everything to UTC before saving would change the stored ticks for local dates, and it would force a meaning on Unspecified dates that they do not have. Declaring every restored date to be Utc would simply be wrong for the local ones.

Saved data is the main constraint. Members 1 to 3 keep their numbers and types, so existing data is read as before. Such data has no member 4, and the parameterless constructor leaves PeriodEndDateKind at DateTimeKind.Unspecified, which is the zero value of the enum. By default the library also leaves zero values out when writing, so a result with an Unspecified date should produce the same bytes as today. A reader that does not know member 4 skips it as an unknown field and gets the Unspecified date it already gets.

On the way back I only call DateTime.SpecifyKind when the stored kind is something other than Unspecified. Applying it unconditionally looks simpler but has a trap: if the model does include the kind in its DateTime encoding, older data without member 4 would arrive with a correct Utc date and be stripped to Unspecified. Treating Unspecified as having nothing to restore avoids that. SpecifyKind changes only the label and never the ticks, which is what is needed here, because the encoding has already preserved the ticks. I put this in a small private helper, so the conversion itself stays readable.

The public constructor keeps its three parameters and takes the kind from periodEndDate.Kind itself. Callers therefore need no change, and the date and its kind cannot disagree at the moment of construction. The conversion from the domain class needs nothing either, since it already hands the DateTime over with its kind intact. PeriodEndDateKind is get-only like the members beside it, so it depends on the library filling it in exactly as it does for Id and PeriodEndDate.

One limit remains for local dates. A Local value keeps its clock reading and its label, but if it is read on a machine in another time zone it stands for a different instant. That follows from what Local means, and fixing it would require storing an offset, which is a separate decision. I also assume that the domain constructor keeps the DateTime it receives without changing its kind; that is probably so but still has to be checked.

A test should send results through a real serialise and deserialise, because converting to the surrogate and back in memory never loses the kind. It should cover Utc, Local and Unspecified, and assert Ticks and Kind separately, since plain equality would pass today. Another case should load bytes holding only members 1 to 3 and expect the same date with kind Unspecified under the default model. DateTime.MinValue marked as Utc is worth including too, because the date itself may be omitted as a default while its kind is still written.

@@ -1,8 +1,10 @@
 /*
  * Converts a daily cash-flow resource usage result to and from a protobuf-serialisable form. That
- * form holds the result's id, period end date and per-activity results keyed by activity id. Each
- * implicit operator maps null to null. Otherwise it builds a new dictionary with the same keys and
- * converts every activity result between its domain class and its surrogate.
+ * form holds the result's id, period end date, the kind of that date (UTC, local or unspecified)
+ * and per-activity results keyed by activity id. Each implicit operator maps null to null.
+ * Otherwise it builds a new dictionary with the same keys and converts every activity result
+ * between its domain class and its surrogate. The kind is held separately because the default
+ * protobuf encoding of a DateTime leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
         public DateTime PeriodEndDate { get; }
         [ProtoMember(3)]
         public Dictionary<Guid,ActivityResourceUsageDailyResultSurrogate> ActivityResultsByActivityId { get; }
+        // The kind of PeriodEndDate, which the default DateTime encoding does not store. Data saved
+        // without this member reads as Unspecified.
+        [ProtoMember(4)]
+        public DateTimeKind PeriodEndDateKind { get; }
         
         // required for serialisation
         public CashFlowResourceUsageDailyResultSurrogate()
         {
             // Starts empty so that converting back can enumerate the activity results when none
-            // were set.
+            // were set. PeriodEndDateKind stays Unspecified until a stored kind is read, which
+            // leaves the period end date as it was deserialised.
             this.ActivityResultsByActivityId = new  Dictionary<Guid, ActivityResourceUsageDailyResultSurrogate>();
         }
 
@@ -35,6 +42,8 @@
         {
             Id = id;
             PeriodEndDate = periodEndDate;
+            // Taken from the date itself, so that the two cannot disagree.
+            PeriodEndDateKind = periodEndDate.Kind;
             ActivityResultsByActivityId = activityResultsByActivityId;
         }
         
@@ -58,6 +67,22 @@
             }
         }
         
+        // Returns the period end date with its stored kind. The ticks are never changed, because
+        // they survive serialisation and only the kind is lost.
+        private static DateTime GetPeriodEndDateWithKind(CashFlowResourceUsageDailyResultSurrogate value)
+        {
+            if(value.PeriodEndDateKind != DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.PeriodEndDate, value.PeriodEndDateKind);
+            }
+            else
+            {
+                // Either the date had no kind or the data was saved without one. The date is
+                // returned untouched, so that a kind it may already carry is not removed.
+                return value.PeriodEndDate;
+            }
+        }
+        
         public static implicit operator CashFlowResourceUsageDailyResult(CashFlowResourceUsageDailyResultSurrogate value)
         {
             if(value != null)
@@ -68,7 +93,7 @@
                 // to the concrete class, and that result is then upcast to
                 // IActivityResourceUsageDailyResult.
                 return new CashFlowResourceUsageDailyResult(
-                    value.PeriodEndDate,
+                    GetPeriodEndDateWithKind(value),
                     value.ActivityResultsByActivityId.ToDictionaryWithCapacity(
                         i => i.Key,
                         i  => (IActivityResourceUsageDailyResult)(ActivityResourceUsageDailyResult)i.Value)){Id = value.Id};
